When refreshing the current material slots fails, the log holds only the bare exception. Nothing says which work order, section or part of the refresh was involved, and slots are already wiped even if the formula details could not be read. For single bool states, an exception in a PropertyChanged handler means ValueChange is never raised for that change, and the log does not say which state it was. Log entries should identify the failing place, unreadable details should leave the previous slots untouched, and ValueChange should still be raised. Successful refreshes must give the same result.

Two places in this file catch everything and log it, and in both the catch hides more than it reports. One is the refresh that fills the three material slots, the other is the Value setter of StateValueModel. Both exist to tell listeners about a change, so a badly handled error means that somebody acts on old or empty data.

In the refresh, the try block begins by resetting every slot through Dispose. Only after that does it look at FormulaDetailModels, first for the last detail that is MeteringComplete, then for those at or below Metering. The second query is lazy, so it runs while the slots are being written. If reading the details throws, the slots are already reset, possibly half filled, and UpdateBarcode is never incremented.

The cause is the order of the work. Reading can fail for reasons that have nothing to do with the slots: a null entry in the collection breaks the lambda, and a collection modified during enumeration can throw as well. Neither is a good reason to lose what the previous refresh put there. I therefore want both queries finished and held in a plain list before the first slot is reset.

Take details consisting of one MeteringComplete entry and one null entry, with UpdateBarcode at 7. Today all slots are reset, the first query throws a NullReferenceException on the null entry, the log gets that exception alone, and UpdateBarcode stays 7. With reading first, the exception comes before the reset, so the slots keep their earlier contents. UpdateBarcode still stays 7, which is now honest, because nothing has changed.

Holding the picked details in one list also makes the separate block for slot 0 unnecessary. That block and the loop body copy the same eleven properties in the same order; the only difference is that a finished detail takes slot 0 and pushes the rest to slot 1. If the finished detail goes into the list first, the loop index gives the same positions. With m1 and m2 complete and m3, m4 and m5 at or below Metering, the list is m2, m3, m4, m5, and the existing limit of j below 3 still leaves m5 out. Without a finished detail the first upcoming one lands in slot 0, as now.

I could keep both copy blocks and only move the queries up. That works, but the position would then have to be recorded for the log in two places, and they could drift apart. One loop gives one spot where the slot number is known, and it is smaller than what it replaces. I do not want to take the copying further than that, so the assignments in the loop body stay as they are.

For the message, a local variable names the step in progress: reading the details, resetting the slots, filling a given slot, or notifying listeners of UpdateBarcode. The catch adds work order, formula, section, current batch and batch. The last step matters because the increment sits inside the same try, so an exception from a listener looks exactly like a failed refresh today, even though the slots are complete by then. Separate try blocks for every step would say the same with much more nesting.

In the null entry example, with work order W1, formula F1, section 2 and batch 3 of 10, the entry reads that refreshing the material slots failed while reading the formula details, followed by work order W1, formula F1, section 2, batch 3/10 and the message of the caught exception. That points to the data to look at. A bare null reference does not.

WriteErrorLog is called here with an exception, so I pass it one: an InvalidOperationException carrying the context, with the caught error as its inner exception. The inner message is repeated in the text so that it is readable on the first line. What the logger prints for inner exceptions still has to be checked, since the wrapper is never thrown and has no stack trace of its own. If the logger ignores inner exceptions, that is the place to extend it.

The setter has a sharper fault. It stores _Value, raises PropertyChanged and then ValueChange, all in one try. An exception from a PropertyChanged handler jumps straight to the catch, and ValueChange is not raised. Since the setter does nothing when the value is unchanged, assigning the same value again does not repair it. The state says true while whoever relies on ValueChange has never heard of it.

Take a state with index 4 going from false to true while a PropertyChanged handler throws. Today Value reads true, the log has the handler's exception, and ValueChange stays silent until the state goes back to false. With each event raised in its own try, Value reads true, the log names PropertyChanged, state 4 and the new value True, and ValueChange arrives with 4 and true. If a ValueChange handler throws as well, that becomes a second entry naming ValueChange.

Storing the new value first stays as it is; rolling it back after a failed handler would make the model disagree with the state it mirrors. Raising ValueChange before PropertyChanged would only move the fault to the other event and would alter an order that handlers may depend on. I also leave one limit in place: when several handlers sit on the same event and one throws, those after it are still skipped. Walking the invocation list would cover that too, but the loss between the two events is the one this setter causes itself.

A few outcomes must not move. A null FormulaDetailModels still resets the slots and increments UpdateBarcode, because the list of picked details is simply empty. A null slot array with details present still ends in the catch without an increment, only now the entry says it was filling slot 0. RubberScaleScanEx calls the refresh on its MeasuringSection as a plain statement, and no exception starts to escape to it from the refresh steps. The comments about the failing array and about the skipped ValueChange have to be brought in line, and the header should mention that the two events are independent.

Tests should pin the slot contents for a list with and without a finished detail, including the cut after three. A further one should fill the slots, add a null detail, refresh again and check that slots and UpdateBarcode are unchanged. For the state model, a throwing PropertyChanged handler must still be followed by exactly one ValueChange with the right index and value, and assigning the same value again must raise nothing. The log wording needs no exact test, but it should contain the step and the index.

@@ -6,6 +6,7 @@
  * slots changed. The Dispose methods reset values to defaults (StateValueModel's does nothing),
  * and instances are reused afterwards. StateValueModel reports each change both through
  * PropertyChanged and through ValueChange, which also carries the index given at construction.
+ * A handler that throws on one of these two events is logged and does not stop the other event.
  */
 using ControllerLib.Business.Convert;
 using ControllerLib.Business.Enum;
@@ -264,8 +265,25 @@
             // below Metering. For details [m1 complete, m2 complete, m3 Metering, m4, m5], with m4
             // and m5 at or below Metering, slot 0 gets m2, slot 1 m3, slot 2 m4, and m5 is left
             // out. Slots not reached keep the state that Dispose gave them.
+            // step names the work in progress, so the catch can say where a refresh failed.
+            string step = "reading the formula details";
             try
             {
+                // The details are picked before any slot is reset, so a failure while reading
+                // them leaves the slots as the previous refresh filled them.
+                var currentDetails = new List<RubberFormulaDetailModel>();
+                if (FormulaDetailModels != null)
+                {
+                    // A finished detail comes first and so takes slot 0; upcoming details follow.
+                    var lastMeteringComplete = FormulaDetailModels.Where(rb => rb.MeteringEnum == MeteringEnum.MeteringComplete).LastOrDefault();
+                    if (lastMeteringComplete != null)
+                        currentDetails.Add(lastMeteringComplete);
+
+                    //获取绑定的未开始配方
+                    currentDetails.AddRange(FormulaDetailModels.Where(rb => rb.MeteringEnum <= MeteringEnum.Metering));
+                }
+
+                step = "resetting the slots";
                 if (RubberFormulaDetailModels != null)
                 {
                     // Each slot is reset through Dispose before refilling, and a null slot is
@@ -279,43 +297,18 @@
                             RubberFormulaDetailModels[i] = new RubberFormulaDetailModel();
                     }
                 }
-                // If RubberFormulaDetailModels is null while details exist, indexing a slot
-                // throws. The catch logs it, and UpdateBarcode is not incremented.
-                if (FormulaDetailModels != null)
+                // If RubberFormulaDetailModels is null while details were picked, indexing a slot
+                // throws. The catch logs it with the step, and UpdateBarcode is not incremented.
+                if (currentDetails.Count > 0)
                 {
                     int j = 0;
-                    var lastMeteringComplete = FormulaDetailModels.Where(rb => rb.MeteringEnum == MeteringEnum.MeteringComplete).LastOrDefault();
-                    if (lastMeteringComplete != null )
-                    {
-                        // With a finished detail in slot 0, upcoming details start at slot 1;
-                        // otherwise they start at slot 0 and can fill all three.
-                        j = 1;
-                        RubberFormulaDetailModels[0].Dispose();
-                        RubberFormulaDetailModels[0].MaterialNo = lastMeteringComplete.MaterialNo;
-                        RubberFormulaDetailModels[0].MaterialName = lastMeteringComplete.MaterialName;
-                        RubberFormulaDetailModels[0].SetValue = lastMeteringComplete.SetValue;
-                        RubberFormulaDetailModels[0].ActualValue = lastMeteringComplete.ActualValue;
-                        RubberFormulaDetailModels[0].Drop = lastMeteringComplete.Drop;
-                        RubberFormulaDetailModels[0].OverproofDown = lastMeteringComplete.OverproofDown;
-                        RubberFormulaDetailModels[0].OverproofUp = lastMeteringComplete.OverproofUp;
-                        RubberFormulaDetailModels[0].MaterialType =lastMeteringComplete.MaterialType;
-                        RubberFormulaDetailModels[0].MaterialBarcode = lastMeteringComplete.MaterialBarcode;
-                        RubberFormulaDetailModels[0].MeteringEnum = lastMeteringComplete.MeteringEnum;
-                        RubberFormulaDetailModels[0].BarcodeWeight = lastMeteringComplete.BarcodeWeight;
-                    }
-                    else
-                    {
-                        j = 0;
-                    }
-
-                    //获取绑定的未开始配方
-                    var SectionList = FormulaDetailModels.Where(rb => rb.MeteringEnum <= MeteringEnum.Metering);
-                    foreach (var detialmodel in SectionList)
+                    foreach (var detialmodel in currentDetails)
                     {
                         // j keeps counting past 2, but only slots 0 to 2 are written, which caps
                         // the set at three details.
                         if (j < 3)
                         {
+                            step = string.Format("filling slot {0}", j);
                             RubberFormulaDetailModels[j].Dispose();
                             RubberFormulaDetailModels[j].MaterialNo = detialmodel.MaterialNo;
                             RubberFormulaDetailModels[j].MaterialName = detialmodel.MaterialName;
@@ -334,11 +327,15 @@
                 }
                 // Incremented last, after all slots are written, so listeners to UpdateBarcode see
                 // the finished set.
+                step = "notifying listeners of UpdateBarcode";
                 this.UpdateBarcode++;
             }
             catch (Exception ex)
             {
-                Log.GetIns().WriteErrorLog(ex);
+                // The caught error stays attached as the inner exception.
+                Log.GetIns().WriteErrorLog(new InvalidOperationException(string.Format(
+                    "Refreshing the material slots failed while {0} (work order {1}, formula {2}, section {3}, batch {4}/{5}): {6}",
+                    step, WorkOrderNo, FormulaNo, Section, CurrentBatch, Batch, ex.Message), ex));
             }
         }
 
@@ -620,20 +617,29 @@
             get { return _Value; }
             set
             {
-                // Only a real change raises events. _Value is stored before the handlers run. If a
-                // PropertyChanged handler throws, the error is logged and ValueChange is not
-                // raised for that change, but the new value stays stored.
+                // Only a real change raises events. _Value is stored before the handlers run. Each
+                // event has its own try, so ValueChange is raised even if a PropertyChanged
+                // handler throws. Assigning the same value again raises nothing, so a ValueChange
+                // skipped here could not be made up for later.
                 if (_Value != value)
                 {
+                    _Value = value;
                     try
                     {
-                        _Value = value;
                         this.OnPropertyChanged("Value");
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteHandlerError("PropertyChanged", value, ex);
+                    }
+
+                    try
+                    {
                         ValueChange?.Invoke(this.Index, value);
                     }
                     catch (Exception ex)
                     {
-                        Log.GetIns().WriteErrorLog(ex);
+                        WriteHandlerError("ValueChange", value, ex);
                     }
                 }
             }
@@ -648,6 +654,17 @@
         /// 值更改通知事件
         /// </summary>
         public event ValueChangeEventArgs ValueChange;
+
+        /// <summary>
+        /// Logs an error thrown by an event handler. The entry names the event, the index and the
+        /// new value, so it can be traced to one of many instances.
+        /// </summary>
+        private void WriteHandlerError(string eventName, bool newValue, Exception ex)
+        {
+            Log.GetIns().WriteErrorLog(new InvalidOperationException(string.Format(
+                "A {0} handler failed for state {1} changing to {2}: {3}",
+                eventName, this.Index, newValue, ex.Message), ex));
+        }
 
     }
 
